The main shell speaks of refreshing in its comments and keeps a minimum interval for it, yet offers no way to refresh. Once the games have loaded at opening, a user whose library changed elsewhere can't ask for it again without signing in anew.

Let the view and other callers ask the open shell to reload the user's games, their titles, their menus and the talk badge, and let them see when that is running. Requests that come too early, too close together or during a sign-out should do nothing. A failure should be logged, not thrown, and signing out must not wait for a refresh.

The shell already has the outline of a refresh. RefreshIntervalSeconds is 3, with a comment saying that requests closer together than that are not repeated. The comment on _asyncLock names refresh as one of the steps it serializes, and there is an _isRefreshing field. What is missing is the operation these describe, so the interval has nothing to limit and the field has nothing to report.

The only point in these lines where the games load is the await of LoadGamesAsync in OnOpened, and that runs once as the shell opens. If the user gains a game on another machine or through the web afterwards, the shell probably doesn't learn of it until the next sign-in. That gap is worth closing, and the existing constant tells me how the maintainers meant to limit it.

I want two ways in. RefreshAsync is a public task, in the same shape as LogoutAsync, for code that wants to await it. RefreshCommand is an ICommand for the view to bind, built with ReactiveCommand because the class already leans on ReactiveUI. The command is enabled only while neither IsRefreshing nor IsLoggingOut is true, so a bound button greys out by itself. IsRefreshing follows the pattern of IsLoggingOut, with a private setter that raises the change.

The simplest refresh would call LoadGamesAsync again. I decide against it. That method is the opening's whole load, and it probably rebuilds the menus from their configuration as well, which could take the menu the user is looking at away from under them. OnOpened calls ShowEntryMenu shortly after the load to make a menu current, and a refresh has no business moving the user. So RefreshGamesAsync does a narrower job: it reloads the user's games, loads the titles in the app's language, updates the game menus and asks for the talk badge again. When there is no menu controller it returns at once, since there is nothing to show the result in.

The next choice is the lock. The comment on _asyncLock suggests that refresh should share it with logout. If it did, a sign-out requested during a slow reload would sit waiting for that reload, and the 10 seconds of LogoutTimeoutSeconds probably wouldn't cover the wait. Signing out matters more than a reload nobody will look at. I therefore keep refresh outside the async lock and correct the comment to say so, because otherwise it would promise something the code doesn't do.

Without the lock, something else has to keep a refresh from working on after a sign-out. Looking at IsLoggingOut between steps isn't enough: a logout could begin and finish while one reload is still awaited, and the flag would already be false again when the refresh resumed. Each refresh therefore gets its own CancellationTokenSource, kept in _refreshCancellation. LogoutAsync and OnClosed cancel it, and a cancelled token stays cancelled however late the refresh looks at it.

The services are called without a token, as the shell calls them at opening, so a request already under way is not aborted. What the token guarantees is that the refresh goes no further: after the reload and after the titles it checks, and it leaves before it touches the menus or asks for the badge. That matches what closing is meant to do, namely that late callbacks leave the shell alone.

For the interval I use a Stopwatch and not a stored DateTime, since a change of the system clock could otherwise block refreshes for a long time or let them through early. The stopwatch, _sinceLastRefresh, stays null until the load in OnOpened has ended. That one field thus answers two questions: whether the first load is done, and how long ago the games were last asked for. The opening's load counts as the first refresh, and I say so in the constant's comment.

Take a concrete run in which the load ends at second 0. Today a user who wants fresh games at second 2 or at second 10 has nothing to press. With the new method, a request at second 2 finds 2 seconds elapsed, which is less than 3, and returns without doing anything. A request at second 3 is accepted, because the comparison is strictly less than, and the stopwatch restarts. Another one at second 4 sees only 1 second and is dropped.

A slow refresh shows why the running check is needed beside the interval. Suppose one is accepted and takes 5 seconds. A request 4 seconds after its start has passed the interval, but _isRefreshing is still true, so it returns. Once the refresh has ended, the next request is accepted straight away, since more than 3 seconds have passed since the last one began. Measuring from the start fits the constant's wording, which is about the distance between requests.

Failures need care because of the command. An exception leaving a ReactiveCommand whose ThrownExceptions nobody observes goes to ReactiveUI's default handler, which can bring the application down. A failed reload shouldn't cost the user the session, so RefreshAsync catches it and writes the message to the log handler. The finally block then clears and disposes the token source and sets IsRefreshing back to false, so a later request can try again. A failed refresh still counts towards the interval, which keeps an impatient user from hammering a service that is already in trouble.

The token source is shared between threads at worst, so it is assigned, cancelled and cleared under _lock. It is disposed only after the field is null, which means neither LogoutAsync nor OnClosed can cancel a disposed source. No await happens inside the plain lock, in keeping with the comment that reserves it for synchronous sections. UpdateMyGameMenus should run on the UI thread, so I note on RefreshAsync that it is to be called there; its awaits then come back to that thread.

Two limits remain. If a service call never completes, IsRefreshing stays true for the life of that shell; the services probably have timeouts of their own, and that still has to be checked. And between the end of a logout and the closing of the shell, a new request would be accepted. I know that the integrated shell awaits LogoutAsync and closes the main shell, and closing cancels whatever is running, so that window is harmless.

Tests should pin that a request before the opening's load has ended reloads nothing, that one inside the interval does nothing and that one after it reloads once. They should hold the reload open, start a logout and verify that the logout isn't delayed and that UpdateMyGameMenus is not called when the reload finally completes; the same goes for OnClosed. A throwing reload should leave RefreshAsync completing normally, one error in the log and IsRefreshing false. Finally, the command should be disabled while a refresh or a logout runs and enabled again afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -32,15 +33,16 @@
         /// </summary>
         private const int LogoutTimeoutSeconds = 10;
         /// <summary>
-        /// Refresh requests closer together than this many seconds are not repeated.
+        /// Refresh requests closer together than this many seconds are not repeated; the load at the
+        /// shell's opening counts as the first refresh.
         /// </summary>
         private const int RefreshIntervalSeconds = 3;
 
         private readonly Lazy<AppManager> _appManager;
         private readonly Lazy<AppSetting> _appSetting;
         /// <summary>
-        /// Serializes async steps such as logout and refresh; the plain lock is for synchronous
-        /// sections only.
+        /// Serializes async steps such as logout; the plain lock is for synchronous sections only.
+        /// A refresh stays outside of it, so that a slow one never holds up a logout.
         /// </summary>
         private readonly AsyncLock _asyncLock = new AsyncLock();
         private readonly Lazy<IChangeAccountHandler> _changeAccountHandler;
@@ -96,6 +98,16 @@
         private bool _isNativeDimmed;
 
         private bool _isRefreshing;
+
+        /// <summary>
+        /// Runs since the last refresh began, or since the opening's load ended; null until that load has ended.
+        /// </summary>
+        private Stopwatch _sinceLastRefresh;
+
+        /// <summary>
+        /// Stops the running refresh between its steps; null while none runs.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _refreshCancellation;
 
         private bool _isWebCommandBarEnabled;
 
@@ -161,6 +173,9 @@
             _messageBoxSubscription = MessageBus.Current.Listen<bool>(DialogMessageService.MessageBoxShowingContract).Subscribe(OnMessageBoxShowingChanged);
             _appSetting = appSetting;
             _gamePadService = gamePadService;
+            RefreshCommand = ReactiveCommand.CreateFromTask(RefreshAsync,
+                                                            this.WhenAnyValue(x => x.IsRefreshing, x => x.IsLoggingOut,
+                                                                              (isRefreshing, isLoggingOut) => !isRefreshing && !isLoggingOut));
         }
 
         /// <summary>
@@ -177,6 +192,20 @@
         /// Whether the adorner shows a screen.
         /// </summary>
         public bool IsAdornerVisible { get => _isAdornerVisible; private set => this.RaiseAndSetIfChanged(ref _isAdornerVisible, value); }
+
+        /// <summary>
+        /// Refreshes the user's games (<see cref="RefreshAsync"/>); disabled while a refresh or a logout runs.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
+        /// <summary>
+        /// Whether a refresh of the user's games runs.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set => this.RaiseAndSetIfChanged(ref _isRefreshing, value);
+        }
 
         public bool IsLoggingOut
         {
@@ -211,6 +240,11 @@
             _gamePadService.Value.Start();
             _ = _appSetting.Value.UpdateInternetCafeAsync();
             await LoadGamesAsync();
+            lock (_lock)
+            {
+                _sinceLastRefresh = Stopwatch.StartNew();
+            }
+
             _ = IoC.Resolve<IMenuBadgeService>().LoadTalkMenuBadgeAsync();
             ShowEntryMenu();
             _updateServiceStarter.Value?.StartServicesAsync();
@@ -297,6 +331,7 @@
                 if (_isClosed)
                     return;
                 _isClosed = true;
+                _refreshCancellation?.Cancel();
             }
 
             _messageBoxSubscription.Dispose();
@@ -325,8 +360,71 @@
         }
 
         /// <summary>
+        /// Loads the user's games again and brings their menus and the talk menu's badge up to date; to be
+        /// called on the UI thread. It does nothing before the opening's load has ended, within the refresh
+        /// interval, while another refresh or a logout runs, and once the shell is closed. A failure is
+        /// logged and leaves the shell usable.
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            System.Threading.CancellationTokenSource cancellation;
+            lock (_lock)
+            {
+                if (_isClosed || _isLoggingOut || _isRefreshing)
+                    return;
+                if (_sinceLastRefresh == null || _sinceLastRefresh.Elapsed < TimeSpan.FromSeconds(RefreshIntervalSeconds))
+                    return;
+                _sinceLastRefresh.Restart();
+                cancellation = new System.Threading.CancellationTokenSource();
+                _refreshCancellation = cancellation;
+                IsRefreshing = true;
+            }
+
+            try
+            {
+                await RefreshGamesAsync(cancellation.Token);
+            }
+            catch (Exception e)
+            {
+                _logHandler.Value.WriteError($"Refreshing the user's games failed: {e.Message}");
+            }
+            finally
+            {
+                lock (_lock)
+                {
+                    _refreshCancellation = null;
+                }
+
+                cancellation.Dispose();
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// The refresh's steps: the user's games, their titles, their menus and the talk menu's badge. The menus'
+        /// configuration is left alone, so that the current menu stays. Once cancelled, no further step begins.
+        /// </summary>
+        private async Task RefreshGamesAsync(System.Threading.CancellationToken cancellationToken)
+        {
+            var menuController = _menuController.Value;
+            if (menuController == null)
+                return;
+            var gameDataService = _gameDataService.Value;
+            var appLanguage = IoC.Resolve<AppSettingService>().GetSetting<GeneralSetting>().AppLanguage;
+            await gameDataService.ReloadMyGameAsync(true);
+            if (cancellationToken.IsCancellationRequested)
+                return;
+            await gameDataService.LoadGameTitleInfosAsync(appLanguage);
+            if (cancellationToken.IsCancellationRequested)
+                return;
+            menuController.UpdateMyGameMenus();
+            _ = IoC.Resolve<IMenuBadgeService>().LoadTalkMenuBadgeAsync();
+        }
+
+        /// <summary>
         /// Stops the update services and signs the main user out; a logout that takes longer than
-        /// its time is given up. A second logout while one runs does nothing.
+        /// its time is given up. A second logout while one runs does nothing. A running refresh is
+        /// not waited for and begins no further step.
         /// </summary>
         public async Task LogoutAsync()
         {
@@ -335,6 +433,7 @@
                 if (_isLoggingOut)
                     return;
                 IsLoggingOut = true;
+                _refreshCancellation?.Cancel();
             }
 
             try
